The crosshair can only sit at a fixed distance from its centre. A weapon or tool that wants it to kick outwards on use and settle again has to overwrite the configured distance, restore it afterwards and animate the return itself.

Let callers widen the crosshair briefly by a given amount and have it close smoothly on its own, at an adjustable speed. Repeated kicks should add up, but never push the lines beyond the existing maximum distance. A kick must not survive the crosshair being hidden. The configured distance must read back unchanged, and crosshairs that never kick must look as they do today.

The crosshair has one number that decides how far the lines sit from the centre. The Distance setter stores it in _distance and calls UpdateDistance, which writes the anchored position of all four lines from that same value. So the position on screen and the configured setting are one and the same thing, and nothing here changes the position over time.

That is fine for a static reticle, but it makes a momentary kick awkward. Take a configured distance of 10 and a kick of 8. Today the only route is to set Distance to 18. The top line goes to (0, 18), and it stays there until someone sets 10 again. The caller has to remember the 10, run its own timer and cope with another party setting Distance meanwhile. YGUICanvas already assigns Distance, CrosshairSprite and Size on this controller, so a second writer of Distance could easily restore a stale value.

The cause is that a permanent setting and a temporary offset share one field. I want to keep _distance as the setting and hold the temporary part in a separate _spread, with the drawn offset being the sum. Distance then keeps returning exactly what was assigned, in the middle of a kick as well as at rest, and nobody has to restore anything.

An alternative is to leave this class alone and animate Distance from outside. That repeats the bookkeeping in every caller and still corrupts the readable setting. A coroutine inside the class is another option, but overlapping kicks would need the running one stopped or merged, and deactivating the object ends coroutines anyway. A plain per-frame Update that shrinks one number handles overlap with no extra state, and it returns at once when there is no spread.

For the return I prefer a constant speed through Mathf.MoveTowards, because it lands exactly on zero rather than approaching it forever. With a default of 40 units per second, the kick of 8 from 10 draws at 18 first, at 14 after a tenth of a second and at 10 after two tenths. At that point the spread is exactly 0 and Update stops touching the lines. Scaling by Time.deltaTime makes this independent of frame rate, and it also means the lines hold still while game time is stopped, which seems right for a weapon effect.

The speed needs to be adjustable, since a slow heavy tool and a fast one will want different feels. Zero is a sensible setting that holds the lines open. A negative speed is not: MoveTowards with a negative step moves away from its target, so the lines would drift outwards without end. The SpreadRecovery setter therefore raises anything below zero to zero.

Repeated kicks have to accumulate, otherwise rapid use would look the same as a single use. Accumulation needs a ceiling, and MAX_DISTANCE, which is 30, is the obvious one. From a distance of 10, two immediate kicks of 15 ask for 40, but the spread is held at 20 and the lines stop at 30. From a distance of 24, a kick of 10 yields only 6. I limit the stored spread rather than just the drawn position, because otherwise the excess would linger and the crosshair would sit at the maximum for a while before it started to close.

The limit must not reach into the configured distance. The Distance setter accepts any value today, so a caller passing 35 gets lines at 35, and that has to remain. The room left for spread is therefore floored at zero: at 35 a kick adds nothing, and the lines are neither pushed out nor pulled in to 30. Clamping the sum instead would quietly change what such a caller sees.

Distance can also change while a kick is still fading. With a spread of 15 on a distance of 10, raising the distance to 25 would draw at 40 unless the spread is limited again. So the setter reapplies the limit right after storing the value, which leaves a spread of 5 and a drawn offset of 30. When there is no spread, that step yields 0 and the setter gives the same result as before.

Hiding matters because an opening panel deactivates the object, and Update does not run while it is inactive. A half-faded kick would be frozen and would reappear when the crosshair is next shown, possibly long afterwards. I clear it in OnEnable rather than OnDisable. OnDisable also runs while objects are being torn down, when moving the line transforms is pointless and perhaps unsafe. OnEnable also discards any kick that arrives while the crosshair is hidden, so one rule covers both cases.

OnEnable should act only when there is something to clear. If it always repositioned the lines, then merely showing a crosshair whose Distance was never assigned would move them to the default offset of 10, whatever layout the scene gives them. With the check in place, a crosshair that is never kicked goes through no new positioning at all. One consequence remains: kicking a crosshair whose Distance was never set does place the lines relative to 10. That is the value Distance already reports, so I accept it.

For the amount itself, zero and negative values are ignored. A kick is outward by definition, and a negative one would amount to a second, undocumented way of closing the lines. UpdateDistance needs only to compute the sum once and use it for the four positions; its explanatory comment speaks of a distance of 10 and should speak of the combined offset instead, since with a spread present the two differ.

Tests should pin the arithmetic through the top line's anchoredPosition: distance 10 plus 8 gives 18 while Distance still reads 10, two kicks of 15 stop at 30, and a distance of 35 stays at 35 after a kick. A play-mode test should check that the lines come back to exactly 10, and that deactivating and reactivating in the middle of a kick shows them at 10 straight away. Setting the distance to 25 while a spread of 15 is active should give 30. Finally, assigning Distance with no kick at all should give the same four positions as today.

@@ -3,7 +3,8 @@
  * panels are open. Panel open and close events from YGUICanvas update an open-panel count. An open
  * deactivates the object and sets IsGUIWindowOpen, and a close that brings the count to zero
  * clears the flag and calls RefreshReticle on the active camera instead of reactivating the object
- * here. The sprite, size and distance setters apply each change to all four lines.
+ * here. The sprite, size and distance setters apply each change to all four lines. AddSpread
+ * pushes the lines outwards for a moment, and Update closes them again to the set distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         public RectTransform LeftLine;
         public RectTransform RightLine;
 
+        /// <summary>
+        /// Spread never pushes the lines beyond this; the Distance setter itself does not enforce it.
+        /// </summary>
         public const float MAX_DISTANCE = 30f;
         public const float MIN_DISTANCE = 5f;
         /// <summary>
@@ -31,6 +35,11 @@
 
         Sprite _sprite;
         float _distance = 10f;
+        /// <summary>
+        /// Temporary offset on top of the distance; shrinks back to zero in Update.
+        /// </summary>
+        float _spread = 0f;
+        float _spreadRecovery = 40f;
         /// <summary>
         /// This default size is only stored; the line sizes change only when Size is set.
         /// </summary>
@@ -65,6 +74,20 @@
                 RightLine.sizeDelta = _size;
             }
         }
+
+        /// <summary>
+        /// How fast the lines close again after AddSpread, in units of distance per second. Zero
+        /// keeps them open until the crosshair is hidden and shown again.
+        /// </summary>
+        public float SpreadRecovery {
+            get {
+                return _spreadRecovery;
+            }
+            set {
+                // A negative speed would drive the lines outwards instead of back.
+                _spreadRecovery = Mathf.Max(0f, value);
+            }
+        }
         #endregion
 
         public void Start() {
@@ -73,6 +96,15 @@
             // Subscribes first and then hides itself, so panel events still arrive while the
             // crosshair is inactive.
             gameObject.SetActive(false);
+        }
+
+        public void OnEnable() {
+            // Update does not run while the crosshair is hidden, so a leftover spread is dropped
+            // here. Without one the lines are left where they are.
+            if (_spread > 0f) {
+                _spread = 0f;
+                UpdateDistance();
+            }
         }
 
         public void OnDestroy() {
@@ -87,12 +119,39 @@
             set {
                 // Setting the distance repositions all four lines right away.
                 _distance = value;
+                // A larger distance leaves less room for a spread that is still closing.
+                _spread = LimitSpread(_spread);
                 UpdateDistance();
             }
         }
 
 
 
+
+        /// <summary>
+        /// Pushes the lines outwards by the given amount and lets them close again at
+        /// SpreadRecovery. Repeated calls add up. Amounts of zero or less are ignored.
+        /// </summary>
+        public void AddSpread(float amount) {
+            if (amount <= 0f) {
+                return;
+            }
+            _spread = LimitSpread(_spread + amount);
+            UpdateDistance();
+        }
+
+        public void Update() {
+            if (_spread <= 0f) {
+                return;
+            }
+            _spread = Mathf.MoveTowards(_spread, 0f, _spreadRecovery * Time.deltaTime);
+            UpdateDistance();
+        }
+
+        private float LimitSpread(float spread) {
+            // A distance already beyond the maximum leaves no room, but is not pulled in.
+            return Mathf.Min(spread, Mathf.Max(0f, MAX_DISTANCE - _distance));
+        }
 
         private void OnGUIPanelOpened(ylands.gui.CGUIPanel panel) {
             _numberOfOpenPanels++;
@@ -113,13 +172,14 @@
 
 
         private void UpdateDistance() {
-            // Each line is offset along its own axis. For example, a distance of 10 puts the top
-            // line at (0, 10), the bottom at (0, -10), the left at (-10, 0) and the right at (10,
-            // 0).
-            TopLine.anchoredPosition = new Vector3(0, Distance, 0);
-            BottomLine.anchoredPosition = new Vector3(0, -Distance, 0);
-            LeftLine.anchoredPosition = new Vector3(-Distance, 0, 0);
-            RightLine.anchoredPosition = new Vector3(Distance, 0, 0);
+            // Each line is offset along its own axis by the distance plus the current spread. For
+            // example, an offset of 10 puts the top line at (0, 10), the bottom at (0, -10), the
+            // left at (-10, 0) and the right at (10, 0).
+            float offset = _distance + _spread;
+            TopLine.anchoredPosition = new Vector3(0, offset, 0);
+            BottomLine.anchoredPosition = new Vector3(0, -offset, 0);
+            LeftLine.anchoredPosition = new Vector3(-offset, 0, 0);
+            RightLine.anchoredPosition = new Vector3(offset, 0, 0);
         }
 
 
